An embedded resource is written straight to its final path, and any file found at that path is taken as ready to use. If the write stops halfway, the truncated file stays there and every later request returns it as if it were good. A second process asking for the same resource can also be given a file that is still being written, or fail because both try to write it. A failed extraction should leave nothing at the final path, and processes that extract at the same time should all end up with a complete file.

EnsureInitialized decides whether to extract with a single test, File.Exists on the final path. That test is only as good as the promise that a file at that path is whole, and the present code does not keep that promise. It opens a FileStream on the final path with FileMode.Create and then copies the resource into it, so the file exists from the first moment of the write, long before its content is complete.

The first consequence is a failure that sticks. If CopyTo throws, for example because the disk fills up, the exception leaves the method and the truncated file remains. The next call sees that File.Exists is true, skips extraction and returns the path with no error. The step that registers a file for deletion comes after the copy, so the failed call never reaches it either. A temporary condition thus becomes a lasting one, and it shows up later, away from its cause, when somebody tries to use the file.

The second consequence concerns several processes sharing the folder. SyncLock covers the check and the write for threads of one process, but means nothing to another process. If the other process checks while the first is copying, it gets the path of an unfinished file. If both pass the check before either creates the file, the second FileStream constructor probably fails with a sharing IOException, because the default share mode allows other readers but not other writers. PsExecHelper asks for a protection executable through this method with the default doNotRemove, and a half-written executable is a poor thing to hand to such a caller.

I want the existence of the final path to mean that the extraction finished. The direct way is to write under a different name and rename at the end. The partial file sits in the same folder as the target, so the File.Move is a rename on one volume and not a second copy that could itself be interrupted. I considered deleting the target in a catch block instead, which is less code, but it does nothing when the process is killed during the copy, and nothing for another process that looks while the copy runs. A named mutex would serialise the processes, but a killed writer would still leave its truncated file behind.

The partial name is the final path followed by the process id and a .partial extension. Two live processes on one machine have different ids, so they do not write to the same partial file, and within a process the lock is still held around the call. Using FileMode.Create on that name means a leftover from a dead process that had the same id is simply overwritten. A killed process can still leave its partial file in the folder, but nothing takes it for the finished resource, so that is litter and not a fault.

Take a resource tool.exe of 400,000 bytes and a copy that fails after 81,920 bytes. Today tool.exe stays at 81,920 bytes, and the second call returns its path as if all were well. With the new code, process 4312 writes tool.exe.4312.partial, the finally block deletes it, the exception reaches the caller and tool.exe does not exist. The second call finds no file and extracts all 400,000 bytes.

Now let processes 4312 and 5120 both find tool.exe missing. Each fills its own partial file. If 4312 renames first, the File.Move in 5120 throws an IOException because that overload does not overwrite. I catch it only when File.Exists(path) is true: the other process has then published a finished copy, and using it is the right outcome. If the target is absent, the filter does not match and the error surfaces as it should. Not overwriting matters as well, since the winner may already be running its file. The loser still registers the path unless doNotRemove is set, exactly as it does for a file it found on disk, so I extend that comment to cover this case.

Some things deliberately stay put. A file already at the target is still reused without any check of its content, so a truncated one left by an earlier run is still returned until it is removed by hand or by the exit handler of a process that requested it without doNotRemove. The signature and the returned path do not change. The error for a missing resource stream is still thrown before anything is written to disk.

A test should pin down that a successful call leaves the target with the same bytes as the resource and no .partial file beside it. A second should make the copy fail and check that the target is absent and that a following call succeeds. A third should place a file at the target between the check and the rename, and check that it is left untouched, that the partial file is gone and that no exception escapes. The last two probably need a way to feed in a stream, since the write helper is private.

@@ -2,7 +2,8 @@
  * Extracts embedded assembly resources to files under a base folder and returns their paths. The
  * base folder is the app temp folder unless SetBasePath changed it first. A file already at the
  * target path is reused without extracting again, and each path requested without doNotRemove is
- * recorded so a process-exit handler deletes it.
+ * recorded so a process-exit handler deletes it. Extraction writes to a partial file beside the
+ * target and renames it at the end, so it never leaves a part-written file at the target path.
  */
 using System.Reflection;
 using MeldaRix.StorageCenter.Common.Extensions;
@@ -43,13 +44,18 @@
             _basePath = path;
         }
 
+        /// <summary>
+        /// Returns the path of the extracted resource, extracting it first if no file is there. A
+        /// failed extraction leaves nothing at that path, so a later call starts afresh.
+        /// </summary>
         public static string EnsureInitialized(string name, bool doNotRemove = false)
         {
             string path = Path.Combine(_basePath, name);
             path.EnsureDirectoryExists();
 
-            // The existence check and the write share one lock, so two callers cannot extract the
-            // same file at once.
+            // The existence check and the write share one lock, so two callers in this process
+            // cannot extract the same file at once. Other processes do not see the lock; for them
+            // the file appears only when it is complete.
             lock (SyncLock)
             {
                 if (!File.Exists(path))
@@ -66,14 +72,13 @@
 
                     using (Stream stream = assembly.GetManifestResourceStream(resName) ??
                                            throw new ApplicationException(string.Format(errorFmt, "Resource stream " + resName + " not found.")))
-                    using (FileStream outputStream = new FileStream(path, FileMode.Create, FileAccess.Write))
                     {
-                        stream.CopyTo(outputStream);
+                        WriteWhenComplete(stream, path);
                     }
                 }
 
-                // A file that was already on disk is registered too, so it is also deleted at
-                // exit.
+                // A file that was already on disk, or that another process finished first, is
+                // registered too, so it is also deleted at exit.
                 if (!doNotRemove)
                 {
                     ExtractedFiles[path] = path;
@@ -82,5 +87,36 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Copies the stream to a partial file in the target's own folder and renames it to the
+        /// target once it is whole. If another process puts the target there first, that file is
+        /// kept.
+        /// </summary>
+        private static void WriteWhenComplete(Stream stream, string path)
+        {
+            // The process id keeps processes that extract at the same time off each other's
+            // partial file; within this process the caller holds SyncLock.
+            string partialPath = $"{path}.{Environment.ProcessId}.partial";
+            try
+            {
+                using (FileStream outputStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.CopyTo(outputStream);
+                }
+
+                // Does not overwrite: an existing target may already be in use.
+                File.Move(partialPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another process finished the same file first, and its copy is complete.
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                File.Delete(partialPath);
+            }
+        }
     }
 }
